A GeneralName of type directoryName is never decoded today. Its DecodedName comes back null, even when it was built from a valid distinguished name. Directory names should decode like the other supported types, and callers should be able to read the distinguished name directly rather than unpacking the raw structure themselves.

DecodeName switches on the tag. For otherName, rfc822Name, dNSName, uniformResourceIdentifier, iPAddress and registeredID it builds a typed ASN.1 object. The directoryName case is grouped with x400Address and ediPartyName, and all three just break. For an instance built by one of the constructors or GetInstance, DecodedName therefore starts out null and stays null. A DirectoryName is the X.500 Name that BouncyCastle already models as X509Name, and it is a common entry in subject alternative names and name constraints. Leaving it undecoded is a real gap, not a deliberate limit like the harder x400Address and ediPartyName encodings.

I plan to move DirectoryName into its own case. That case turns the inner object into an X509Name and stores its ASN.1 form, which matches how the otherName case stores OtherName.GetInstance(...).ToAsn1Object(). Keeping DecodedName typed as Asn1Object avoids breaking anyone who reads it. X509Name comes from Org.BouncyCastle.Asn1.X509, which the file already imports, so no new using is needed.

DecodedName as a bare Asn1Object is awkward for a distinguished name, because the caller would still have to call X509Name.GetInstance. I also plan a read-only DirectoryName property next to Tag. It returns the X509Name when the tag is directoryName and null otherwise, in the same way the sibling collection filters entries by Tag before converting them. Inside the class, GeneralName.DirectoryName stays qualified by the type name, so the new property does not shadow the tag constant in the switch or in the comparison.

For example, new BravoGeneralName(GeneralName.DirectoryName, "CN=Test, O=Org") goes through GeneralName's string constructor, which builds an X509Name. Today DecodedName is null. With the new case it is the DER sequence of the two RDNs, and DirectoryName yields an X509Name whose CN and O values are Test and Org. For a dNSName entry, DirectoryName returns null and DecodedName is unchanged. x400Address and ediPartyName still decode to nothing, as before. A test should pin down the round trip from a string, decoding from a tagged object through GetInstance(Asn1Object), and null for the other tags.

@@ -38,6 +38,19 @@
             }
         }
 
+        /// <summary>
+        /// Obtiene el nombre distinguido cuando el GeneralName es de tipo directoryName, o null en cualquier otro caso
+        /// </summary>
+        public X509Name DirectoryName
+        {
+            get
+            {
+                if (Tag != GeneralName.DirectoryName)
+                    return null;
+                return X509Name.GetInstance(_generalName.Name.ToAsn1Object());
+            }
+        }
+
         public static BravoGeneralName GetInstance(Asn1Object obj)
         {
             return GetInstance(GeneralName.GetInstance(obj));
@@ -61,8 +74,10 @@
                     DecodedName = DerIA5String.GetInstance(_generalName.Name.ToAsn1Object());
                     break;
                 case GeneralName.X400Address:
+                case GeneralName.EdiPartyName:
+                    break;
                 case GeneralName.DirectoryName:
-                case GeneralName.EdiPartyName:
+                    DecodedName = X509Name.GetInstance(_generalName.Name.ToAsn1Object()).ToAsn1Object();
                     break;
                 case GeneralName.UniformResourceIdentifier:
                     DecodedName = DerIA5String.GetInstance(_generalName.Name.ToAsn1Object());
